COM clients can only turn an English value into current units by exact conversion. Many sizes have a nominal metric counterpart that is not the exact equivalent: a 12 inch item is sold as 300 mm, not 304.8 mm. A COM client should be able to supply both sizes and get the nominal metric one when metric is current. Passing that same metric size back should give the original English size instead of a nearby fraction. Any other value, and any other unit system, should convert as it does today, and the existing conversion members must keep their signatures and results.

The helper has two conversion members, CnvEnglishToCurrent and CnvCurrentToEnglish, and both hand their value and unit id straight to CurrentUnits. The comment on the first one already admits the gap: it offers no metric override, so the result always comes from Units.ConvertValue. That suits measured lengths and loads, but not catalogue sizes, where the metric figure is a chosen round number and not the arithmetic equivalent of the English one.

Take an item of 12 inches whose metric size is 300 mm. Assuming the unit id carries the usual factor of 25.4, CnvEnglishToCurrent gives 304.8 in metric today, and the client has no argument with which to say 300. If it substitutes 300 itself and later passes that to CnvCurrentToEnglish, it gets about 11.811, not 12. The second half matters as much as the first, because a size that does not come back as itself no longer matches the English value the client started from.

So I want a pair of members, one for each direction. CnvEnglishToCurrentNominal takes the English size, its metric size and the unit id; with metric current it returns the metric size untouched, so the example gives 300. CnvCurrentToEnglishNominal takes the current value plus the same two sizes; with metric current and a value of 300 it returns 12. In every other case both fall through to the same CurrentUnits calls that the existing members use, so with English current the pair gives whatever the plain conversions give.

One alternative is an extra optional argument on CnvEnglishToCurrent. I don't like it here: it changes the signature of a member that COM clients may already be bound to, and a nullable double, the natural way to say "no override", is a generic type that does not pass cleanly through COM. Overloading the old names is no better, since COM has no overloads and the type library would expose a name with a numeric suffix. Separate names are clearer to call. The other candidate, OverrideStandardValues, takes an English-to-metric factor for a unit id, so it would bend every value of that unit to suit one nominal size, and do so in shared state.

For the way back I compare with the nominal size exactly. The client normally returns the very number it was given, and a double such as 300 survives that unchanged. A tolerance would have to depend on the unit, and any fixed choice could swallow a value the user really meant. The consequence is that 300.5 or 305 in the example is treated as an ordinary metric value and converted by factor; 305 gives about 12.008. I state this in the comment so nobody expects snapping to the nearest size.

The unit system is read on each call, not remembered from the first conversion. If a client fetches 300 while metric is current, somebody switches to English, and the client then passes 300 back, it is treated as an English 300. CnvCurrentToEnglish has the same property, because its value is always taken to be in the current system, so I leave that rule alone.

Because this is a COM class, placement matters. The class interface is generated from the public members in declaration order, so I put the new members last and say why in a comment. That keeps the earlier order, but the generated interface still grows, so early-bound clients probably need the type library regenerated and a rebuild; that should be checked before release. Clients that call by name should be unaffected. The header comment also has to change, since it says every member forwards straight to CurrentUnits, and the new pair makes a choice first.

A test should set metric and pin 12 with 300 to exactly 300, then 300 back to exactly 12. It should also check that 305 gives the same result as CnvCurrentToEnglish, and that with English current both new members equal the plain ones. As the unit system is shared, the test has to restore the previous setting afterwards.

@@ -1,7 +1,8 @@
 /*
  * Exposes the static CurrentUnits settings and helpers as a COM-visible instance class, since COM
  * clients call members on objects rather than on static classes. Each member forwards straight to
- * CurrentUnits, so all helper instances read and change one shared state. Setting the system here
+ * CurrentUnits, except that the two Nominal conversions first check whether the caller's own metric
+ * size applies. All helper instances read and change one shared state. Setting the system here
  * raises the same UnitOfMeasureSystemChanged event as .NET callers do.
  */
 using System;
@@ -58,13 +59,18 @@
 
 		/// <summary>
 		/// This forwarder offers no metric override, so the converted value always comes from
-		/// Units.ConvertValue.
+		/// Units.ConvertValue. Use CnvEnglishToCurrentNominal for a size whose metric counterpart is
+		/// a nominal value rather than the exact equivalent.
 		/// </summary>
 		public double CnvEnglishToCurrent(double fEnglishValue, UnitConversionIDs nUnitConvID)
 		{
 			return CurrentUnits.ConvertEnglishToCurrent(fEnglishValue, nUnitConvID);
 		}
 
+		/// <summary>
+		/// Always converts by factor. Use CnvCurrentToEnglishNominal to get back the English size that
+		/// belongs to a nominal metric size.
+		/// </summary>
 		public double CnvCurrentToEnglish(double fValue, UnitConversionIDs nUnitConvID)
 		{
 			return CurrentUnits.CnvCurrentToEnglish(fValue, nUnitConvID);
@@ -76,5 +82,34 @@
 
 		}
 
+		// The members below stay last: the generated class interface follows declaration order, so
+		// placing them higher up would move the members that COM clients already use.
+
+		/// <summary>
+		/// Converts an English size that has a nominal metric counterpart, such as 12 in and 300 mm.
+		/// Returns fMetricValue unchanged when metric is current; otherwise converts fEnglishValue as
+		/// CnvEnglishToCurrent does.
+		/// </summary>
+		public double CnvEnglishToCurrentNominal(double fEnglishValue, double fMetricValue, UnitConversionIDs nUnitConvID)
+		{
+			if (CurrentUnits.InMetric)
+				return fMetricValue;
+
+			return CurrentUnits.ConvertEnglishToCurrent(fEnglishValue, nUnitConvID);
+		}
+
+		/// <summary>
+		/// Reverses CnvEnglishToCurrentNominal. Returns fEnglishValue when metric is current and fValue
+		/// is exactly fMetricValue. Any other value is converted as CnvCurrentToEnglish does; it is not
+		/// snapped to the nominal size.
+		/// </summary>
+		public double CnvCurrentToEnglishNominal(double fValue, double fEnglishValue, double fMetricValue, UnitConversionIDs nUnitConvID)
+		{
+			if (CurrentUnits.InMetric && fValue == fMetricValue)
+				return fEnglishValue;
+
+			return CurrentUnits.CnvCurrentToEnglish(fValue, nUnitConvID);
+		}
+
 	}
 }
